A validation result holds its total and failed counts and its start and end times, but the failed percentage and the run duration have to be worked out and assigned separately by every caller. Forget one, and the result contradicts itself. Let a caller ask a result to keep both figures in step with its counts and times, whatever order the values arrive in. Duration should be whole seconds, and a result with no total or an incomplete time range should show zero. Results that do not ask for this must behave exactly as today.

The class stores four inputs and two figures that follow from them. TOTAL_COUNT and FAILED_COUNT determine PercentageFailed, and STARTTIME and ENDTIME determine RUNDURATION. Today nothing connects them. The setter for each count or time stores its value and raises its own notification, and that is all. The comments on the two figures admit this: one says callers must update the percentage together with the counts, and the other says that setting either time does not change the duration.

That leaves a consistency rule for every caller to remember. The code that runs a test case sets ENDTIME to the current time and then assigns RUNDURATION from a time span rounded to whole seconds, while the data compare results view model assigns PercentageFailed directly. Each of them carries a small piece of arithmetic that belongs with the data. A caller that fills only the counts or the times gets no error, just a figure that does not match.

A concrete case shows the gap. On a fresh object I set TOTAL_COUNT to 200 and FAILED_COUNT to 5. Under the present lines PercentageFailed is still 0, because nobody has assigned it, so the result claims five failures and no failed share at once. The same happens with a start of 10:00:00 and an end of 10:01:30.4 on the same day: RUNDURATION stays at 0 until somebody subtracts the two.

The bluntest fix is to calculate always, or to make the two figures read-only. I reject both. Callers assign these properties today, so removing the setters breaks their build, and calculating unconditionally could overwrite a figure that a caller has set on purpose. A history row, for instance, may supply a percentage without usable counts. The behaviour therefore has to be opt-in and off by default.

Another route is a method that takes both counts, or both times, and sets the matching figure in one call. It is tidy, but it helps only callers that have the pair in hand at the same moment. The existing code fills these objects one property at a time, often straight from a data row, and it would have to be rearranged to benefit. A boolean property, AutoCalculate, suits that style better: a caller turns it on and carries on assigning as before.

With the option on, each of the four setters refreshes the figure that depends on it. All four matter, because the order of assignment is not fixed. If FAILED_COUNT becomes 5 while TOTAL_COUNT is still 0, the percentage is 0 for the moment; when TOTAL_COUNT then becomes 200, it is 2.5. In the other order it is 0 after the total and 2.5 after the failures. Both paths end at the same value.

The option itself can also arrive late, for example as the last assignment in an object initializer. If it affected only later assignments, a result filled beforehand would stay wrong until something else changed. So setting it to true recalculates both figures at once from whatever is held. Setting it to false does no calculation and leaves the last figures in place, since clearing them would discard information without reason.

The consequence is that turning the option on replaces figures assigned by hand, including with zero when the counts or times are missing. I think that is what the option means, and its summary comment says that both are recalculated. The two setters stay public and usable while it is on; a value assigned directly then holds only until the next change to a related count or time, or until the option is set to true again.

Division needs care. The counts are integers, so dividing them as they stand would turn 5 of 200 into 0. Multiplying by 100.0 first moves the calculation into double and also avoids integer overflow for a large failed count. A total of zero would give NaN or infinity in floating point, so the percentage is 0 unless the total is positive. If more failures than rows are recorded, the result goes above 100, and I leave that visible because clamping would hide bad input.

I take the scale as 0 to 100 because of the name PercentageFailed, so half the rows failing reads as 50. I do not round it: how many decimals to show is a matter for display, and a tiny failure rate should not be flattened to zero in the data. Any screen that formats this property probably expects the same scale, but that should be checked before its caller turns the option on.

For the duration I follow the rounding already used when a test case runs, Math.Round of the total seconds to 0 digits. The 10:00:00 to 10:01:30.4 example then gives 90. This rounding sends exact halves to the even neighbour, so 2.5 seconds becomes 2, and keeping it means that a caller who switches over gets the same kind of number as before. Any other unit or precision would make stored and calculated durations hard to compare.

Incomplete times are the awkward part. An unset DateTime is year one, so an end time with no start would give a duration of some two thousand years. I treat a default STARTTIME as not started and return 0. An unset ENDTIME is earlier than any real start, so the check that the end is after the start covers it. The same check handles a reused object: with an old end of 10:01:30 and a new start of 11:00:00 the duration is 0, and once the end becomes 11:00:45 it is 45. The subtraction takes both times at face value, so they must be in the same time zone.

Both calculations assign through PercentageFailed and RUNDURATION instead of writing the fields, so an automatic update takes the same path as one made by hand and bound views hear about it. It also keeps the comment on the backing fields true. The setter that triggers the refresh raises its own notification first, so a listener on TOTAL_COUNT that reads PercentageFailed immediately may still see the old figure; the notification for the percentage follows straight after. The comments on the two figures need to mention the option, since their present wording would be wrong when it is on.

Tests should first pin the default: with the option off, setting counts and times leaves both figures alone. With it on, they should cover 5 of 200 in both orders, a zero total, and switching it on after the values are set. For times, the 90-second case, a missing start, a missing end and an end before the start are enough. One more should check that changing a count raises a notification for PercentageFailed, and another that switching the option off keeps the last figures.

@@ -18,6 +18,30 @@
 		{
 		}
 
+		/// <summary>
+		/// When true, PercentageFailed follows TOTAL_COUNT and FAILED_COUNT, and RUNDURATION follows
+		/// STARTTIME and ENDTIME. It is false by default, and both are then set by the caller alone.
+		/// Setting it to true recalculates both at once from the counts and times already held, so
+		/// it can be set before or after them. Setting it to false leaves both values as they are.
+		/// </summary>
+		public bool AutoCalculate
+		{
+			get
+			{
+				return this._AutoCalculate;
+			}
+			set
+			{
+				this._AutoCalculate = value;
+				OnPropertyChanged<bool>(() => this.AutoCalculate);
+				if (value)
+				{
+					this.UpdatePercentageFailed();
+					this.UpdateRunDuration();
+				}
+			}
+		}
+
 		public string MESSAGE
 		{
 			get
@@ -42,6 +66,10 @@
 			{
 				this._TOTAL_COUNT = value;
 				OnPropertyChanged<int>(() => this.TOTAL_COUNT);
+				if (this._AutoCalculate)
+				{
+					this.UpdatePercentageFailed();
+				}
 			}
 		}
 
@@ -55,6 +83,10 @@
 			{
 				this._FAILED_COUNT = value;
 				OnPropertyChanged<int>(() => this.FAILED_COUNT);
+				if (this._AutoCalculate)
+				{
+					this.UpdatePercentageFailed();
+				}
 			}
 		}
 
@@ -124,6 +156,10 @@
 			{
 				this._STARTTIME = value;
 				OnPropertyChanged<DateTime>(() => this.STARTTIME);
+				if (this._AutoCalculate)
+				{
+					this.UpdateRunDuration();
+				}
 			}
 		}
 
@@ -137,6 +173,10 @@
 			{
 				this._ENDTIME = value;
 				OnPropertyChanged<DateTime>(() => this.ENDTIME);
+				if (this._AutoCalculate)
+				{
+					this.UpdateRunDuration();
+				}
 			}
 		}
 
@@ -167,8 +207,9 @@
 		}
 
 		/// <summary>
-		/// This is set on its own and is not computed from FAILED_COUNT and TOTAL_COUNT here, so
-		/// callers must update it together with the counts to keep them consistent.
+		/// While AutoCalculate is false, this is set on its own and is not computed from FAILED_COUNT
+		/// and TOTAL_COUNT, so callers must update it together with the counts to keep them
+		/// consistent. While it is true, a value set here lasts until either count is next set.
 		/// </summary>
 		public double PercentageFailed
 		{
@@ -184,8 +225,9 @@
 		}
 
 		/// <summary>
-		/// RUNDURATION is likewise independent of STARTTIME and ENDTIME, and setting either time
-		/// does not change it.
+		/// RUNDURATION is likewise independent of STARTTIME and ENDTIME while AutoCalculate is false,
+		/// and setting either time does not change it. While AutoCalculate is true, setting either
+		/// time replaces it with the whole seconds between them.
 		/// </summary>
 		public double RUNDURATION
 		{
@@ -298,8 +340,45 @@
 		}
 
 		/// <summary>
+		/// Sets PercentageFailed to FAILED_COUNT as a percentage of TOTAL_COUNT, so that half the
+		/// rows failing gives 50. Without a positive total the result is 0, not NaN or infinity.
+		/// </summary>
+		private void UpdatePercentageFailed()
+		{
+			double percentage = 0;
+
+			if (this._TOTAL_COUNT > 0)
+			{
+				percentage = this._FAILED_COUNT * 100.0 / this._TOTAL_COUNT;
+			}
+
+			// Assigned through the property so that listeners are notified.
+			this.PercentageFailed = percentage;
+		}
+
+		/// <summary>
+		/// Sets RUNDURATION to the whole seconds from STARTTIME to ENDTIME. The result is 0 while
+		/// either time is unset, and while ENDTIME lies before STARTTIME, as it does when a reused
+		/// object has been given a new start but not yet a new end.
+		/// </summary>
+		private void UpdateRunDuration()
+		{
+			double seconds = 0;
+			bool started = this._STARTTIME != default(DateTime);
+
+			if (started && this._ENDTIME > this._STARTTIME)
+			{
+				seconds = Math.Round((this._ENDTIME - this._STARTTIME).TotalSeconds, 0);
+			}
+
+			this.RUNDURATION = seconds;
+		}
+
+		/// <summary>
 		/// These backing fields are written only through the property setters above.
 		/// </summary>
+		private bool _AutoCalculate;
+
 		private string _MESSAGE;
 
 		private int _TOTAL_COUNT;
